ValueListItem spells out the same rule three times: a value becomes text through the owning list's format string and provider, or through a plain conversion when the item has no list. The display text, the text match and the data value match each carry their own copy, and the text match also buries it inside a nested matching-mode check. A future change to formatting could reach one copy and miss another, so an item would show one text and match on a different one. Please state the rule once, with no change in what any caller gets.

Three members of this class need text for a value, and each works it out for itself. DisplayString does it for the data value styles, DoesTextMatch does it when the item has no display text, and DoesDataValueMatch does it twice in a row, once for the item's own value and once for the value it is given. In every case the branch is the same: with a list, ConvertToString receives the list's FormatString and FormatProvider; without one, ConvertValue is asked for a string with true as its last argument.

Nothing is wrong with the results today. The trouble is that the three copies have to agree and nothing makes them. What the user reads comes from DisplayString, while lookups go through the two match methods; ValueListItemsCollection calls both of those, and ValueListDropDownItemsCollection reads DisplayString. If someone adjusts how a value is formatted in one copy only, an item displays one text and is searched by another, which is a hard fault to trace.

I want one private method, ConvertDataValueToText, that takes the value and holds the list-or-no-list choice. It has to take a parameter instead of reading DataValue itself, because DoesDataValueMatch also converts the caller's value, and both sides of that comparison must go through the same formatting. Moving the rule onto the list is the other obvious home, but an item can stand alone, so the branch for a missing list would still have to live here. Keeping it private means FilterValueListItem, which derives from this class, gains no new member to depend on.

DoesTextMatch deserves a little more than a substitution. Its present shape asks whether there is a list, then whether the resolved mode differs from Default, and in that case assigns null to a variable that is already null. The real condition is simply that conversion happens when there is no list or when the mode is Default. Written that way, the empty assignment goes and the intent reads in one line. The order of the test matters: the null check on the list comes first, so ItemMatchingModeResolved is never read on an item without one.

Take an unattached item with no display text and a DataValue of 5, tested against "5" with partial false. The present lines take the outer else, convert 5 to "5" and compare equal, giving true. Under the new lines the first half of the condition holds, the helper finds no list, makes the same ConvertValue call and the answer is again true. Now attach that item to a list whose resolved mode is DoNotConvertDataValueToString. Today text is set to null and the comparison with "5" gives false; afterwards the condition fails, text is left null and the result is still false.

For the data value match, take an int 5 in the item and a long 5 from the caller, with a list that has no special format. Both are turned into "5" now and Equals returns true. With the helper each value makes the same ConvertToString call with the same format string and provider, in the same order, so the two texts and the result are as before.

Null needs some care. DisplayString checks DataValue for null before converting, whereas DoesTextMatch hands a null value straight to the converter. I don't want to fold the guard into the helper, because that would decide the outcome for DoesTextMatch in place of the converter, and I would have to check what ConvertToString and ConvertValue return for null first. So the guard stays in DisplayString and the helper passes whatever it gets. The helper's comment should say so, since a reader might otherwise add a guard there.

Tests should pin the agreement between the paths. One item in a list with a numeric format string should give a DisplayString that DoesTextMatch accepts when no display text is set, and an item without a list should do the same with plain conversion. A further case should cover a non-Default matching mode, where the text match must fail, and another the int and long pair in DoesDataValueMatch. All of these should pass before the change as well as after it, which is the point of a refactoring like this.

@@ -271,11 +271,7 @@
                     text = DisplayText;
                 } else if (style == ValueListDisplayStyle.DataValue || style == ValueListDisplayStyle.DataValueAndPicture) {
                     if (DataValue != null) {
-                        if (this.ValueList != null) {
-                            text = SerializationUtils.ConvertToString(DataValue, this.ValueList.FormatString, this.ValueList.FormatProvider);
-                        } else {
-                            text = (string)SerializationUtils.ConvertValue(DataValue, typeof(string), true);
-                        }
+                        text = ConvertDataValueToText(DataValue);
                     }
                 }
                 if (text == null) {
@@ -283,6 +279,20 @@
                 }
                 return text;
             }
+        }
+
+        /// <summary>
+        /// The one rule for turning a value into text, shared by display and matching. An attached
+        /// item uses the list's format string and provider; a detached item converts the value
+        /// without format settings. Null is not filtered here but handed to the converter.
+        /// </summary>
+        private string ConvertDataValueToText(object value)
+        {
+            ValueList list = this.ValueList;
+            if (list != null) {
+                return SerializationUtils.ConvertToString(value, list.FormatString, list.FormatProvider);
+            }
+            return (string)SerializationUtils.ConvertValue(value, typeof(string), true);
         }
 
         /// <summary>
@@ -313,15 +323,8 @@
             }
             string text = DisplayText;
             if (text == null) {
-                if (this.ValueList != null) {
-                    ValueList list = this.ValueList;
-                    if (list.ItemMatchingModeResolved != ValueListItemMatchingMode.Default) {
-                        text = null;
-                    } else {
-                        text = SerializationUtils.ConvertToString(DataValue, list.FormatString, list.FormatProvider);
-                    }
-                } else {
-                    text = (string)SerializationUtils.ConvertValue(DataValue, typeof(string), true);
+                if (this.ValueList == null || this.ValueList.ItemMatchingModeResolved == ValueListItemMatchingMode.Default) {
+                    text = ConvertDataValueToText(DataValue);
                 }
             }
             if (!partial) {
@@ -397,15 +400,8 @@
             }
             // For example, an int 5 and a long 5 differ in type and are not enums, but both format
             // to "5" and match. The final Equals is ordinal and case-sensitive.
-            string valueText = null;
-            string otherText = null;
-            if (this.ValueList != null) {
-                valueText = SerializationUtils.ConvertToString(value, this.ValueList.FormatString, this.ValueList.FormatProvider);
-                otherText = SerializationUtils.ConvertToString(dataValue, this.ValueList.FormatString, this.ValueList.FormatProvider);
-            } else {
-                valueText = (string)SerializationUtils.ConvertValue(value, typeof(string), true);
-                otherText = (string)SerializationUtils.ConvertValue(dataValue, typeof(string), true);
-            }
+            string valueText = ConvertDataValueToText(value);
+            string otherText = ConvertDataValueToText(dataValue);
             return valueText.Equals(otherText);
         }
 
